Applying the power plan tweak always makes a fresh copy of the Ultimate Performance scheme, even when a scheme with the plan's name already exists. Applying it again, or applying it after a revert that failed to delete the copy, leaves several identical schemes in the power options list. Apply should reuse an existing scheme with the plan's name and simply activate it. Revert must still re-activate the prior scheme, and it must only delete a scheme that this tweak created. A scheme the tweak merely reused, possibly the built-in one, has to stay.

Right now `Apply` reads the active scheme and then runs `powercfg /duplicatescheme` against `UltimatePerformance` every time. If `PlanName` is set it renames the copy. It journals `new { scheme }` as `Post` and activates the copy inside `WriteThrough`. Nothing checks whether a scheme with the target name is already installed. Suppose the tweak is applied twice without a revert in between, or an earlier revert's `/delete` failed quietly (`Revert` ignores the exit codes). Each apply then adds another scheme called "Ultimate Performance" or the custom name. `IsActive` only compares the active scheme's name, so detection cannot tell these copies apart either.

I want `Apply` to look at the installed schemes first. That needs a listing, and `powercfg /list` prints one line per scheme in the same "GUID … (Name)" shape that `Active()` already parses, with a trailing " *" on the active one. I'll add a small static method that runs `/list` and yields a (Guid, Name) pair per line. It matches the same GUID pattern as `SchemeGuid`, followed by a parenthesised name. The `(.*)` before `\)` is greedy, so "(Balanced) *" gives "Balanced". A trailing carriage return after the closing parenthesis is harmless because the pattern is not anchored to the line end. Name comparison is ordinal and case-insensitive, exactly as in `IsActive`. This way "found and reused" and "detected as active" agree on what counts as the plan.

A reused scheme must not be deleted, either on revert or on a failed activation. I could add a boolean to the `Post` object. Instead I journal a reused scheme as `new { reused = scheme }` and keep `new { scheme }` for copies made here. `Revert` only deletes when `Post` has a `scheme` property, so it needs no logic change. Journal entries written before this change carry `scheme` and keep being deleted on revert as before, so the stored shape stays readable both ways. The abort path inside the `WriteThrough` callback currently deletes the scheme unconditionally. It now only does so when the scheme was created in this call. Otherwise a failed `/setactive` on a reused scheme would wipe out something the tweak never made. The exception text stays the same.

With `PlanName` null the sought name is `DefaultName`. On editions where the built-in Ultimate Performance scheme already appears in the list, the built-in scheme itself is found and activated. That is desirable, because it is then journaled as reused and revert will never try to delete it. If the matching scheme is already the active one, `prior` equals `scheme`. Apply re-activates it, and revert sets it active again and deletes nothing, which leaves the system as it was. When no scheme matches, the old path runs unchanged: duplicate, throw on a non-zero exit, read the GUID, rename if `PlanName` is set.

Here is an example. Say an earlier apply left a copy with GUID X named "Ultimate Performance", and the user then switched back to Balanced. Today a second apply duplicates again and activates a new GUID Y, so the list shows X and Y. After the change, `/list` yields (X, "Ultimate Performance"), which matches. X is activated, `Post` becomes {"reused":"X"}, and the narration reads "power plan Ultimate Performance active (X, reused)". Revert sets Balanced and deletes nothing. On a clean machine with `PlanName` "Gaming", nothing matches, so a copy Z is made and renamed, and `Post` is {"scheme":"Z"}. The narration is the same as today except it shows the name via the local `name`, which is identical to `a.PlanName ?? DefaultName`.

The class summary and the comment in `Revert` both describe always copying and always deleting, so both need correcting. Nothing callers construct changes: the constructor, `Types`, `IsActive` and `Active()` keep their signatures. `FirstOrDefault` on the tuple sequence returns a default tuple whose `Guid` is null. I type the local as `string?` so the "nothing found" case is explicit.

A test should feed a `/list` output containing a matching name and check three things: no `/duplicatescheme` is issued, `Post` has `reused` and not `scheme`, and revert issues no `/delete`. It should also check that an old-style entry with `scheme` is still deleted on revert, that a non-matching list still duplicates as before, and that a failed `/setactive` on a reused scheme throws without deleting it.

@@ -5,8 +5,9 @@
 namespace ObvoLia.Core.Executors;
 
 /// <summary>
-/// Makes a copy of the Ultimate Performance scheme and activates it. The scheme active before is
-/// journaled, so revert re-activates it and deletes the copy.
+/// Activates a scheme with the plan's name, making a copy of the Ultimate Performance scheme only when
+/// none is installed yet. The scheme active before is journaled, so revert re-activates it and deletes
+/// the copy if this executor made it; a reused scheme stays.
 /// </summary>
 public sealed class PowerPlanExecutor : IActionExecutor
 {
@@ -28,33 +29,60 @@
         return (SchemeGuid(output), open >= 0 && close > open ? output[(open + 1)..close] : "");
     }
 
+    static readonly Regex ListLine =
+        new(@"([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\s+\((.*)\)");
+
+    /// <summary>GUID and name of every installed scheme, one per "GUID: … (Name)" line of powercfg /list.</summary>
+    public static IEnumerable<(string Guid, string Name)> Schemes()
+    {
+        var (_, output) = CmdExecutor.Run("powercfg.exe", "/list");
+        foreach (var line in output.Split('\n'))
+            if (ListLine.Match(line) is { Success: true } m)
+                yield return (m.Groups[1].Value, m.Groups[2].Value);
+    }
+
     public void Apply(string tweakId, ActionSpec a, ExecContext ctx)
     {
         var prior = Active().Guid;
-        var (code, o) = CmdExecutor.Run("powercfg.exe", "/duplicatescheme " + UltimatePerformance);
-        if (code != 0) throw new InvalidOperationException($"powercfg /duplicatescheme exit {code}: {o.Trim()}");
-        var scheme = SchemeGuid(o);
-        if (a.PlanName is not null) CmdExecutor.Run("powercfg.exe", $"/changename {scheme} \"{a.PlanName}\"");
+        var name = a.PlanName ?? DefaultName;
+        // A scheme that already carries the plan's name is activated as it stands rather than copied again,
+        // so applying twice does not pile up identical schemes in the list.
+        string? existing = Schemes()
+            .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)).Guid;
+        var created = existing is null;
+        string scheme;
+        if (existing is not null) scheme = existing;
+        else
+        {
+            var (code, o) = CmdExecutor.Run("powercfg.exe", "/duplicatescheme " + UltimatePerformance);
+            if (code != 0) throw new InvalidOperationException($"powercfg /duplicatescheme exit {code}: {o.Trim()}");
+            scheme = SchemeGuid(o);
+            if (a.PlanName is not null) CmdExecutor.Run("powercfg.exe", $"/changename {scheme} \"{a.PlanName}\"");
+        }
         ctx.Journal.WriteThrough(new JournalEntry
         {
             Kind = "write", TweakId = tweakId, Action = "powerplan",
             Pre = new RegPre { Existed = true, ActiveScheme = prior },
-            Post = JsonSerializer.SerializeToElement(new { scheme }),
+            // Only a copy made here is journaled as "scheme"; revert deletes that one and leaves a reused one alone.
+            Post = created
+                ? JsonSerializer.SerializeToElement(new { scheme })
+                : JsonSerializer.SerializeToElement(new { reused = scheme }),
         }, () =>
         {
             var (c, so) = CmdExecutor.Run("powercfg.exe", "/setactive " + scheme);
             if (c == 0) return;
-            // The copy is removed again when it cannot be activated: the abort leaves nothing behind.
-            CmdExecutor.Run("powercfg.exe", "/delete " + scheme);
+            // A copy made here is removed again when it cannot be activated: the abort leaves nothing behind.
+            if (created) CmdExecutor.Run("powercfg.exe", "/delete " + scheme);
             throw new InvalidOperationException($"powercfg /setactive exit {c}: {so.Trim()}");
         });
-        ctx.Narrate($"  power plan {a.PlanName ?? DefaultName} active ({scheme})");
+        ctx.Narrate($"  power plan {name} active ({scheme}{(created ? "" : ", reused")})");
     }
 
     public void Revert(JournalEntry w, ExecContext ctx)
     {
         CmdExecutor.Run("powercfg.exe", "/setactive " + w.Pre!.ActiveScheme);
-        // A scheme cannot be deleted while active, so the prior one goes back first.
+        // A scheme cannot be deleted while active, so the prior one goes back first. A reused scheme is
+        // journaled under "reused" instead of "scheme" and is not deleted.
         if (w.Post is { ValueKind: JsonValueKind.Object } post && post.TryGetProperty("scheme", out var s))
             CmdExecutor.Run("powercfg.exe", "/delete " + s.GetString());
         ctx.Narrate("restored: power plan " + w.Pre.ActiveScheme);
